TimeSup_Data_T keeps its time-card values in numbered groups: Reg1–Reg16 beside OT1–OT16 and DT1–DT16, plus the paired OtherPunchTypeN and OtherHoursN for N from 1 to 16. The class gives no way to reach these by number, so every caller has to build names such as "OT" + 3 itself. A wrong number then fails in unclear ways, or quietly reaches the unnumbered string Reg, OT or DT. Callers should be able to read and write any numbered slot by its number and get a clear error when the number is outside 1 to 16. The entity's mapped columns and its DataTable shape must stay exactly as they are.

Today the class is a flat set of auto-properties, one per column. The numbered groups are Reg1 to Reg16, OT1 to OT16 and DT1 to DT16, all Nullable<float>, and the OtherPunchType1 to OtherPunchType16 strings, each paired with a Nullable<float> OtherHoursN. The class summary says it plainly: code that reads them by index has to build the name itself, such as "OT" + 3. Nothing in the class helps with that. Every caller that walks the seven or sixteen slots of a card has to either spell out every property or build a name and look it up with reflection.

The name-building approach has two traps, and the class's own comments point at both. The first is the plain string properties Reg, OT and DT. They share the prefixes of the numbered floats, so "OT" + 0 gives "OT", a real property of type string. A caller that casts that value to a nullable float gets an InvalidCastException, or worse, treats a string column as hours. The second trap is a number past 16. "Reg" + 17 names nothing, so a GetProperty lookup returns null and the caller fails with a NullReferenceException that says nothing about the bad number. Neither failure points back at the real mistake, which is an index outside 1 to 16.

I want the class to own this mapping. It should offer getters and setters for Reg, OT and DT by number, and for the OtherPunchType/OtherHours pair by number. All of them should go through one check that the number lies from 1 to 16. I keep the check and the lookup in one private place, so the rule about valid numbers lives once and not in every caller.

The obvious alternative is a switch per accessor with one arm per number. That would be about eighty arms across Reg, OT, DT, OtherPunchType and OtherHours, each a hand-copied line where a typo such as returning OT12 for 13 is easy to make and hard to spot. A single reflection lookup on typeof(TimeSup_Data_T) with prefix + number turns the name-building the summary describes into one private helper. That helper is guarded by the range check, so the result is always a numbered property of the expected type.

Another route the code suggests is to expose the groups as computed array properties, or as an indexer. I rule that out because of how this entity is consumed. IDMDBContext exposes it as a DbSet, so a new public property would be picked up by the model as a column. ConvertToDataTable<TimeSup_Data_T> turns each property into a column, so a new property would also change the DataTable shape that downstream code probably relies on. An attribute such as NotMapped would keep it out of the model but not out of ConvertToDataTable. Plain methods touch neither: the model maps only properties, and the property-driven table builder ignores methods. For the same reason I do not reshape the storage into arrays. The columns are a stored format the database rests on.

The public-field loops in ObjectHelpers are the other thing to keep blind to this change. I need one constant for the upper bound of 16. A public const is a public static field, and a default field enumeration would return it. So I make it private. Private static fields do not show up in a public-field enumeration, and the class then still has no public fields at all. The header comment says those loops see none of the members, and that stays true for the data members. I reword the header so it no longer claims the class has no behavior, and I reword the class summary so it points to the by-number accessors instead of telling callers to build names.

The getters return Nullable<float> by unboxing what the property holds. A null property value unboxes to a null Nullable<float>, and a boxed float unboxes to a value. So GetReg on an untouched slot returns null, not 0, which keeps the distinction the Amount comment draws between null and a real zero. The setters take a Nullable<float> and pass it through as an object. Null writes null, and a value is boxed as a float, which the reflection setter accepts for a float? property. GetOtherPunchType returns the string as stored. The pair setter writes both the type and the hours for the same number, because the comment above the group says each type belongs with the hours of the same N.

For example, take a card where OT3 holds 2.5 and the string OT holds "1.5". Today a caller that writes GetProperty("OT" + 3) gets 2.5, but the same code with an off-by-one index of 0 reads "1.5" as an object and fails on the cast to float. With the new accessors, GetOT(3) returns 2.5 and GetOT(0) throws ArgumentOutOfRangeException. The exception carries the parameter name number, the actual value 0, and a message that OT properties run from 1 to 16. A second example is SetReg(16, 8f) on a fresh instance. It finds Reg16, which is declared after Period, far from Reg1 to Reg7, and sets it to 8. Then GetReg(16) returns 8, and Reg16 read directly also returns 8. Declaration order does not matter, because the lookup is by name.

The edge cases are the bounds. 1 and 16 must be accepted, and 0, 17 and negative numbers must be rejected before any lookup happens. The check uses number < 1 || number > NumberedGroupCount, so 16 itself passes. The only property names the helper can build are therefore Reg1 to Reg16, OT1 to OT16, DT1 to DT16, OtherPunchType1 to OtherPunchType16 and OtherHours1 to OtherHours16, and every one of them exists. That means GetProperty cannot return null inside the valid range. The Reg, OT and DT string properties cannot be reached at all. I note that on their summary, so the reason for the lower bound of 1 is written where the collision lives.

The prefixes passed to the helper are fixed literals inside the class, so no caller can ask for an arbitrary property through these methods. The helper stays private.

Nothing existing changes. Every property keeps its name, type and accessors. NotificationHelpers reads tc.isApproved, tc.Issue, tc.DepartmentID and tc.JobID. The repository reads ReportID, PhaseID, CostCodeID, Level7 to Level9, TCOther1 to TCOther6, Unit and Notes. TimeEntryController sets isRejected. All of these still compile and get the same values. No default, column or text changes, and the only new public surface is methods.

The placement follows the file's grouping. The Reg/OT/DT accessors go directly after DT16, where that group ends. The OtherPunchType/OtherHours accessors go after OtherHours16, and the private bound, lookup and range check go at the end of the class after TCOther6. The reflection type is written as System.Reflection.PropertyInfo in the one place it is named, so the using list stays as it is. GetValue and SetValue are called with a null index argument, the overloads available on every framework version this entity is likely built against.

A test should pin down several things. A set-then-get round trip must work for a low, a middle and the top number of each of Reg, OT and DT, say 1, 8 and 16, including that the named property itself (OT8, for instance) changes. Writing null must read back as null, not 0. Numbers 0 and 17 must throw ArgumentOutOfRangeException, and the string properties Reg, OT and DT must stay untouched after those failed calls. SetOtherPunch(5, "VAC", 8f) must set OtherPunchType5 and OtherHours5 and leave 4 and 6 alone. Finally, the column list produced by ConvertToDataTable<TimeSup_Data_T> and the public field count must be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the TimeSup_Data_T entity that IDMDBContext exposes as a DbSet: a flat record with one
- * property per column and no behavior. Its members are all auto-properties, so the public-field
- * loops in ObjectHelpers see none of them, while ConvertToDataTable<TimeSup_Data_T> turns each
- * property into a column.
+ * property per column, plus methods that read and write the numbered column groups by number.
+ * Its data members are all auto-properties, so the public-field loops in ObjectHelpers see none
+ * of them, while ConvertToDataTable<TimeSup_Data_T> turns each property into a column. The
+ * methods add no property, so neither the model nor the table gains a column.
  */
 using System;
 using System.Data.Entity;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Numbered properties form parallel groups: Reg1 to Reg16 each sit beside the OT and DT of the
-    /// same number. Code reading them by index has to build the name, such as "OT" + 3.
+    /// same number. Code reading them by index uses GetReg, GetOT and GetDT (and the matching
+    /// setters) or GetOtherPunchType and GetOtherHours, which accept numbers from 1 to 16 and throw
+    /// ArgumentOutOfRangeException for any other number.
     /// </summary>
     public class TimeSup_Data_T
     {
@@ -56,7 +59,7 @@
         public Nullable<System.DateTime> DateIn { get; set; }
         /// <summary>
         /// Reg, OT and DT are strings, separate from the float Reg1 to DT16 groups that share their
-        /// prefixes.
+        /// prefixes. The by-number accessors start at 1, so they never reach these three.
         /// </summary>
         public string Reg { get; set; }
         public string OT { get; set; }
@@ -120,9 +123,58 @@
         public Nullable<float> Reg16 { get; set; }
         public Nullable<float> OT16 { get; set; }
         public Nullable<float> DT16 { get; set; }
+
+        /// <summary>
+        /// Returns RegN for the given N from 1 to 16, or null when that slot holds no value.
+        /// </summary>
+        public Nullable<float> GetReg(int number)
+        {
+            return (Nullable<float>)ReadNumbered("Reg", number);
+        }
+
+        /// <summary>
+        /// Returns OTN for the given N from 1 to 16, or null when that slot holds no value.
+        /// </summary>
+        public Nullable<float> GetOT(int number)
+        {
+            return (Nullable<float>)ReadNumbered("OT", number);
+        }
+
+        /// <summary>
+        /// Returns DTN for the given N from 1 to 16, or null when that slot holds no value.
+        /// </summary>
+        public Nullable<float> GetDT(int number)
+        {
+            return (Nullable<float>)ReadNumbered("DT", number);
+        }
+
+        /// <summary>
+        /// Sets RegN for the given N from 1 to 16; null clears the slot.
+        /// </summary>
+        public void SetReg(int number, Nullable<float> value)
+        {
+            WriteNumbered("Reg", number, value);
+        }
+
+        /// <summary>
+        /// Sets OTN for the given N from 1 to 16; null clears the slot.
+        /// </summary>
+        public void SetOT(int number, Nullable<float> value)
+        {
+            WriteNumbered("OT", number, value);
+        }
+
+        /// <summary>
+        /// Sets DTN for the given N from 1 to 16; null clears the slot.
+        /// </summary>
+        public void SetDT(int number, Nullable<float> value)
+        {
+            WriteNumbered("DT", number, value);
+        }
+
         /// <summary>
         /// Each OtherPunchTypeN string pairs with the OtherHoursN float of the same N, for N from 1
-        /// to 16.
+        /// to 16. GetOtherPunchType, GetOtherHours and SetOtherPunch reach a pair by its N.
         /// </summary>
         public string OtherPunchType1 { get; set; }
         public Nullable<float> OtherHours1 { get; set; }
@@ -156,6 +208,32 @@
         public Nullable<float> OtherHours15 { get; set; }
         public string OtherPunchType16 { get; set; }
         public Nullable<float> OtherHours16 { get; set; }
+
+        /// <summary>
+        /// Returns OtherPunchTypeN for the given N from 1 to 16.
+        /// </summary>
+        public string GetOtherPunchType(int number)
+        {
+            return (string)ReadNumbered("OtherPunchType", number);
+        }
+
+        /// <summary>
+        /// Returns OtherHoursN for the given N from 1 to 16, or null when that slot holds no value.
+        /// </summary>
+        public Nullable<float> GetOtherHours(int number)
+        {
+            return (Nullable<float>)ReadNumbered("OtherHours", number);
+        }
+
+        /// <summary>
+        /// Sets OtherPunchTypeN and OtherHoursN together for the given N from 1 to 16, keeping the
+        /// pair of the same N in step.
+        /// </summary>
+        public void SetOtherPunch(int number, string punchType, Nullable<float> hours)
+        {
+            WriteNumbered("OtherPunchType", number, punchType);
+            WriteNumbered("OtherHours", number, hours);
+        }
         /// <summary>
         /// ModDate is not nullable, so an instance left unset holds DateTime.MinValue, whereas
         /// DateIn can be null.
@@ -173,5 +251,33 @@
         public string TCOther2 { get; set; }
         public string TCOther5 { get; set; }
         public string TCOther6 { get; set; }
+
+        /// <summary>
+        /// Highest number in each numbered group. Private, so the public-field loops do not see it.
+        /// </summary>
+        private const int NumberedGroupCount = 16;
+
+        private object ReadNumbered(string prefix, int number)
+        {
+            return NumberedProperty(prefix, number).GetValue(this, null);
+        }
+
+        private void WriteNumbered(string prefix, int number, object value)
+        {
+            NumberedProperty(prefix, number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property named prefix + number after checking that number lies from 1 to 16,
+        /// so a number of 0 can never reach the unnumbered string Reg, OT or DT.
+        /// </summary>
+        private static System.Reflection.PropertyInfo NumberedProperty(string prefix, int number)
+        {
+            if (number < 1 || number > NumberedGroupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, prefix + " properties run from 1 to " + NumberedGroupCount + ".");
+            }
+            return typeof(TimeSup_Data_T).GetProperty(prefix + number);
+        }
     }
 }
